The win dialog always closes itself one second after the score count finishes, or straight away for replays and Daily wins. Designers want to tune that delay per prefab, or turn the auto-close off so the dialog waits for the player's button press.

Every path through the dialog ends in AutoClose. It waits a hard-coded `WaitForSeconds(1f)` and then calls CloseAfterWinSubDialog, which dispatches "AfterWinSubLevel" and closes the dialog. PlayAdd starts it after the last SetDistanceText(to). DoWinSubTween starts it directly when there is no score tween. So the one-second pause is fixed, and the dialog cannot be told to stay up. The counting itself is already tunable through the public `wait`, `dur` and `time` fields. The closing step is the only part of the sequence a designer cannot adjust from the inspector.

I want to keep the change inside AutoClose rather than branching at both call sites. Both PlayAdd and DoWinSubTween already go through it, so one early `yield break` covers every path. I'll add two public fields next to the existing tween fields, in the same inspector-driven style: a bool `autoClose` defaulting to true and a float `autoCloseDelay` defaulting to 1. With those defaults, existing prefabs should behave exactly as they do now. Unity probably keeps the field initialiser for a serialized object that has no saved value for a new field.

For edge cases, a negative delay is clamped with Mathf.Max to zero. `WaitForSeconds(0)` still yields for a frame and then closes. With autoClose off, the close comes only from btn_AfterWinSub or btn_AndroidBack. CloseAfterWinSubDialog already guards that through ifClose, so nothing else needs to change. The comment in CloseAfterWinSubDialog about the button and AutoClose both reaching it stays true when auto-close is on. The summary comments on the new fields state that the button is the only way out when it is off.

Two examples. A new sub level counts from 100 to 130. With the defaults, today and after the change, the dialog shows 130 and closes 1 s later. With autoCloseDelay set to 2.5, it shows 130 for 2.5 s instead. In a Daily win with autoClose set to false, the dialog no longer closes after 1 s and stays until the button is pressed. A play test should check that the default prefab still dispatches "AfterWinSubLevel" exactly once, and that with autoClose off no dispatch happens until the button press.

@@ -31,6 +31,15 @@
     public float wait;
     public float dur;
     public float time;
+    /// <summary>
+    /// When false the dialog stays open after the count (or straight away when there is no count)
+    /// until the player presses the button.
+    /// </summary>
+    public bool autoClose = true;
+    /// <summary>
+    /// Seconds the dialog waits before closing itself when autoClose is on. Negative values count as 0.
+    /// </summary>
+    public float autoCloseDelay = 1f;
 
     private float stepTime;
     private float interval;
@@ -173,7 +182,10 @@
     }
     IEnumerator AutoClose()
     {
-        yield return new WaitForSeconds(1f);
+        // With autoClose off, only btn_AfterWinSub or btn_AndroidBack close the dialog.
+        if (!autoClose)
+            yield break;
+        yield return new WaitForSeconds(Mathf.Max(0f, autoCloseDelay));
         CloseAfterWinSubDialog();
     }
     #endregion
